The service that offers the fixed workflows and starts productions repeats itself. Each of the three workflows is created and then filled in by its own block of the same assignments, and starting a production turns two XML documents into bytes through two copies of the same steps around one shared, truncated stream. A fix to one copy is easily missed in another. State each of these things once, so that only what really differs stands out. The workflows offered, the bytes stored and everything callers get must stay as they are today.

Two parts of this class say the same thing several times. The static constructor creates three workflows and then gives each one a Uid, a Name, a StartAction and an EndAction in three blocks of four assignments. The production row gets its two XML columns from two runs of save, allocate, rewind and read. Neither is wrong today, but in both the interesting differences are buried in repeated mechanics.

For the workflows, the real variation is three values: the uid, the name and the start action. The end action is kEndAction every time, which the comment on the constructor also says. With twelve assignments in a row, a reader has to compare the blocks to learn that, and a slip such as setting kPrintCenterWorkflow.Name twice and kSEMillWorkflow.Name never would compile without complaint. One small builder that takes those three values makes the shared part a fact of the code.

The creation calls also sit apart from the assignments, with the four actions built in between. I want each workflow to be created and completed in one step, so the actions have to be built first. That makes the order inside the constructor matter: the builder reads kEndAction from the static field, and if it ran before that field is assigned, the workflow would silently get a null end action. I keep the action assignments at the top and say why in a comment there, and the builder's own summary states the same requirement.

I consider passing the end action as a fourth argument, which would make the dependency explicit in the signature. It would not remove the ordering problem, because a field that is not yet assigned would be passed as null just as quietly, and it would bring back the repetition of kEndAction on three lines. Reading the field matches what the constructor comment already promises, that all three share it.

The start action fields stay. They could be folded into the builder by passing only a state, since kStartActionMC, kStartActionPRC and kStartActionMill all probably wrap the same command, but other code in the class may read those fields, and that would have to be checked first. Keeping them costs little and leaves the object held in each field the very one its workflow starts with.

For the XML, the present code fills one MemoryStream with xmlRequired, allocates productionRow.xmlRequired at stream.Length, sets Position to 0 and reads the bytes back. Then it calls SetLength(0) and repeats the process with the output of m_production.WriteXml() into productionRow.xmlObject. The reuse is what makes the block delicate: the truncation between the halves is essential, and it looks like an incidental line. MemoryStream.ToArray already returns a copy of exactly the written content regardless of position, so the allocation, rewind and read have nothing left to do.

Take a required document that saves to 300 bytes and an entity that saves to 120. Today the first array is 300 long, the stream is cut to zero, and the second array is 120 long. If the SetLength(0) call were ever lost, the second save would start at position 300 and xmlObject would hold both documents. With a fresh stream per document, the first call returns 300 bytes and the second returns 120, and there is no leftover content to clear. The stored bytes are the same in both versions.

The helper takes a callback that writes into the stream, not a document. xmlRequired is used through Save, and so is the result of WriteXml, but these lines do not establish that both have the same type, and I do not want the refactor to rest on that guess. A callback only needs the Save call that already compiles. I declare it over MemoryStream, because that is the static type the stream has at both calls today, so overload resolution for Save has no reason to change.

Failure behaviour stays in step as well. The required document is still saved before WriteXml is called, so a null xmlRequired still fails with a NullReferenceException at its Save call, now inside the lambda. An exception in either save still leaves through a using block that disposes the stream, and it still happens before the mesh is written, since the XML columns are filled above that step. The only cost is a second short-lived MemoryStream per production, which I accept for the simpler code.

For the workflows, Print Center is a good check. Today kPrintCenterWorkflow receives DatabaseParams.PrintCenterClientWF, "Print Center", kStartActionPRC and kEndAction. The new call passes the first three values and the builder assigns them in the same order, followed by kEndAction. Mill Center and the SE Mill workflow follow the same path with their own uids, names and start actions. The one difference is that the actions are now constructed before the workflow objects, and I see nothing in these lines that depends on the old order.

Nothing outside has to follow. WorkflowManager gets its dictionary from LoadWorkflows and Workflow calls StartProduction through the service; both public methods keep their signatures, and the two helpers are private. I leave the mesh step alone, because it is done once and pulling it out would only move code around.

A test should pin down the workflows by uid: each has its expected name and start state, and all three share one end action instance. For a started production, it should load xmlRequired and xmlObject back as XML and compare the first with the bytes obtained by saving the same document directly. The most useful case has a required document much larger than the entity, because leaking content from one column into the other is the mistake the old arrangement invites.

@@ -36,6 +36,21 @@
         private static readonly WorkflowAction kEndAction;
 
         /// <summary>
+        /// Creates one of the fixed workflows. They differ only in uid, name and start action. The
+        /// end action is always kEndAction, so that field must be assigned before this is called.
+        /// </summary>
+        private static Workflow BuildFixedWorkflow(Guid uid, string name, WorkflowAction startAction)
+        {
+            Workflow workflow = InstanceOf<Workflow>.Create();
+            workflow.Uid = uid;
+            workflow.Name = name;
+            workflow.StartAction = startAction;
+            workflow.EndAction = kEndAction;
+
+            return workflow;
+        }
+
+        /// <summary>
         /// All three workflows share the same end action, cancel to Cancelled. Their start actions
         /// all use the StartProduction command but begin in different states: WaitingToMachining
         /// for Mill Center, WaitingToPrinting for Print Center and Preparing for the SE Mill
@@ -43,29 +58,15 @@
         /// </summary>
         static WorkflowDAService()
         {
-            kMillCenterWorkflow = InstanceOf<Workflow>.Create();
-            kPrintCenterWorkflow = InstanceOf<Workflow>.Create();
-            kSEMillWorkflow = InstanceOf<Workflow>.Create();
-
+            // The actions must come first: BuildFixedWorkflow gives kEndAction to every workflow.
             kStartActionMC = new WorkflowAction((int)ProductionCommands.StartProduction, (int)ProductionStates.WaitingToMachining);
             kStartActionPRC = new WorkflowAction((int)ProductionCommands.StartProduction, (int)ProductionStates.WaitingToPrinting);
             kStartActionMill = new WorkflowAction((int)ProductionCommands.StartProduction, (int)ProductionStates.Preparing);
             kEndAction = new WorkflowAction((int)ProductionCommands.CancelProduction, (int)ProductionStates.Cancelled);
 
-            kMillCenterWorkflow.Uid = DatabaseParams.MillCenterClientWF;
-            kMillCenterWorkflow.Name = "Mill Center";
-            kMillCenterWorkflow.StartAction = kStartActionMC;
-            kMillCenterWorkflow.EndAction = kEndAction;
-
-            kPrintCenterWorkflow.Uid = DatabaseParams.PrintCenterClientWF;
-            kPrintCenterWorkflow.Name = "Print Center";
-            kPrintCenterWorkflow.StartAction = kStartActionPRC;
-            kPrintCenterWorkflow.EndAction = kEndAction;
-
-            kSEMillWorkflow.Uid = SEDataConstants.kWorkflowSEMill;
-            kSEMillWorkflow.Name = "SE Mill workflow";
-            kSEMillWorkflow.StartAction = kStartActionMill;
-            kSEMillWorkflow.EndAction = kEndAction;
+            kMillCenterWorkflow = BuildFixedWorkflow(DatabaseParams.MillCenterClientWF, "Mill Center", kStartActionMC);
+            kPrintCenterWorkflow = BuildFixedWorkflow(DatabaseParams.PrintCenterClientWF, "Print Center", kStartActionPRC);
+            kSEMillWorkflow = BuildFixedWorkflow(SEDataConstants.kWorkflowSEMill, "SE Mill workflow", kStartActionMill);
         }
         #endregion
 
@@ -175,21 +176,8 @@
                         productionRow.uidOrder = m_production.UidOrder;
                         productionRow.uidWorkflow = m_production.UidWorkflow;
                         productionRow.strEntityID = m_production.Id;
-                        // A single memory stream is used twice: the required XML is saved and
-                        // copied out into a byte array, then the stream is truncated and reused
-                        // for the production entity XML.
-                        using (MemoryStream stream = new MemoryStream())
-                        {
-                            xmlRequired.Save(stream);
-                            productionRow.xmlRequired = new byte[stream.Length];
-                            stream.Position = 0;
-                            stream.Read(productionRow.xmlRequired, 0, productionRow.xmlRequired.Length);
-                            stream.SetLength(0);
-                            m_production.WriteXml().Save(stream);
-                            productionRow.xmlObject = new byte[stream.Length];
-                            stream.Position = 0;
-                            stream.Read(productionRow.xmlObject, 0, productionRow.xmlObject.Length);
-                        }
+                        productionRow.xmlRequired = SaveToBytes(stream => xmlRequired.Save(stream));
+                        productionRow.xmlObject = SaveToBytes(stream => m_production.WriteXml().Save(stream));
 
                         // The mesh always goes to a newly created blob path and is flushed before
                         // the row is added. The row goes in last, so an exception above leaves no
@@ -222,5 +210,19 @@
             return (((workflow.Uid == kMillCenterWorkflow.Uid) || (workflow.Uid == kPrintCenterWorkflow.Uid))
                 && action.Action == (int)ProductionCommands.DeleteProduction);
         }
+
+        /// <summary>
+        /// Runs the given save step on a new memory stream and returns exactly the bytes it wrote.
+        /// Every call has its own stream, so nothing carries over from one document to the next.
+        /// </summary>
+        private static byte[] SaveToBytes(Action<MemoryStream> save)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                save(stream);
+
+                return stream.ToArray();
+            }
+        }
     }
 }
